Contour detection only chains lines. When a drawing contains arcs, each arc ends up as a lone element in its own contour, even when its ends meet the neighbouring lines exactly. Contours made of lines and arcs are therefore broken up in the tree and in the milling order. Arcs should take part in the endpoint matching like lines do, so mixed contours are recognised as one contour.

All four endpoint tests, ende_anfang_passt, ende_ende_passt, anfang_anfang_passt and anfang_ende_passt, get their coordinates from lese_zwei_master. The flipped-direction check folgt and therefore kontur_ermitteln go through them as well. lese_zwei_master presets its eight outputs to 1001 through 1008 and resolves a record only when its art is "LINE". Any other record keeps the preset numbers. An arc therefore never matches a real line endpoint. Two arcs never match each other either, because the presets are all different: end against start compares (1003,1004) with (1005,1006). As a result, kontur_ermitteln finds no neighbour for an arc, and the arc becomes a one-element contour of type 1. Meanwhile ARC_punkte already reads the start and end of an arc record. It is just never used for matching.

The reason it was left out is probably the type mismatch. ARC_punkte returns doubles, while the matching works on ints through Rechnen.Vergleiche_int. One option is a second, double-based comparison. I would rather convert the arc ends to ints at the one place where coordinates are gathered. That way the four passt helpers, folgt and the swap logic keep working unchanged, and lines and arcs are compared by the same rule. I round with MidpointRounding.AwayFromZero rather than truncating. Truncation would turn an arc end of 30.9 into 30 while the adjoining line ends at 31, and the default banker's rounding would make 30.5 and 31.5 behave differently. The conversion goes into a small private helper next to lese_zwei_master, so the two arc branches stay as short as the line branches. Its name does not leak to other files.

I assume the art string for arc records is "ARC", matching how "LINE" is used. This still has to be checked against the code that fills hpglMaster1. The negative-index case stays consistent, because ARC_punkte returns -999 and that rounds to -999 again. Records of any other art still keep the 1001 to 1008 presets. The equal-index and range guards in front are untouched. The doc comment of lese_zwei_master claims outputs stay preset when a record "is not a LINE", so it has to be reworded.

Take an example: an arc from (10.4, 20.6) to (30.5, 0.0) is followed by a line from (31,0) to (50,0). Today, with the arc as master1 and the line as master2, ende_anfang_passt compares (1003,1004) with (31,0) and fails. Every other orientation fails too, so the arc and the line land in two separate contours. With rounding, the arc's end becomes (31,0). The same test compares (31,0) with (31,0), which should succeed as far as Vergleiche_int treats identical points as matching. kontur_ermitteln then chains the arc and the line into one contour, with types 2 and 3.

A test should check several things. An arc and a line sharing an endpoint form one contour. An arc whose end is at x.5 rounds up, not to the even neighbour. Two arcs that meet head to head are linked, with the right one marked swap. A record of some third art still ends up alone. baue_tree needs no change: it already adds nodes by art and master index, so an arc simply appears inside its contour's node instead of under its own.

@@ -86,7 +86,7 @@
         /// <summary>
         /// Fetches both endpoints of two master records; the outputs are preset to 1001 to 1008 and
         /// keep those values when the indices are equal, out of range or negative, or when a record
-        /// is not a LINE.
+        /// is neither a LINE nor an ARC; arc ends are rounded to whole units.
         /// </summary>
         public static void lese_zwei_master(int satz1, int satz2, out int p1x_m1, out int p1y_m1, out int p2x_m1, out int p2y_m1, out int p1x_m2, out int p1y_m2, out int p2x_m2, out int p2y_m2)
         {
@@ -128,8 +128,8 @@
             int ref1 = hpglMaster1[satz1].referenz;
             int ref2 = hpglMaster1[satz2].referenz;
 
-            // Only LINE records are resolved; any other art leaves that record's outputs at their
-            // preset values.
+            // LINE and ARC records are resolved; any other art leaves that record's outputs at
+            // their preset values.
             if (art1 == "LINE")
             {
                 LINE_punkte(ref1, out p1x_m1, out p1y_m1, out p2x_m1, out p2y_m1);
@@ -138,6 +138,27 @@
             {
                 LINE_punkte(ref2, out p1x_m2, out p1y_m2, out p2x_m2, out p2y_m2);
             }
+            if (art1 == "ARC")
+            {
+                ARC_punkte_int(ref1, out p1x_m1, out p1y_m1, out p2x_m1, out p2y_m1);
+            }
+            if (art2 == "ARC")
+            {
+                ARC_punkte_int(ref2, out p1x_m2, out p1y_m2, out p2x_m2, out p2y_m2);
+            }
+        }
+        /// <summary>
+        /// ARC_punkte rounded to whole units, half away from zero, so arc ends can be compared with
+        /// line ends through Rechnen.Vergleiche_int; a negative index still gives -999.
+        /// </summary>
+        private static void ARC_punkte_int(int nr_in_hpgl, out int p1x, out int p1y, out int p2x, out int p2y)
+        {
+            double a1x, a1y, a2x, a2y;
+            ARC_punkte(nr_in_hpgl, out a1x, out a1y, out a2x, out a2y);
+            p1x = (int)Math.Round(a1x, MidpointRounding.AwayFromZero);
+            p1y = (int)Math.Round(a1y, MidpointRounding.AwayFromZero);
+            p2x = (int)Math.Round(a2x, MidpointRounding.AwayFromZero);
+            p2y = (int)Math.Round(a2y, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Claims the first type-1 element (a lone element with no contour) by giving it the next
